The PowerAnalyzer import is covered by a single test that runs the CSV, the file with another extension and both .BIN headers one after another in one folder and store. The first failed check hides everything behind it, and the skip checks run against a store that already holds an import, so a "result 0" there is weaker evidence than it looks. Please have each kind of file reported as its own test, with a fresh folder and store, and check skipped files before anything has been imported there. Every present check must stay.

The present test, PowerAnalyzerCsvAndBinAreImportedAndOtherFilesAreSkipped, creates one temp folder with one store and runs every import in it. The CSV goes first, then rec.hrp2, then W0001.BIN with the model PW8001, and finally the same W0001.BIN rewritten with PW3390. An xUnit assertion throws, so the first one that fails ends the method and only the finally block still runs.

That ordering costs information. Suppose the fixed model list in the CSV header changes from "PW3390/3390/PW6001/PW8001/PW4001" to something longer. Under the present lines the Assert.Equal on header["model"][0] throws, and neither rec.hrp2 nor W0001.BIN is ever passed to the host. I get one red test whose name covers everything, and I learn nothing about the .BIN path. With separate cases, the same fault turns the CSV case red while the other two still run and give their own answers.

The second weakness is the state in which the skips are checked. rec.hrp2 is imported into a store that has just accepted the CSV. The PW3390 header is worse: it is written over W0001.BIN, a path the host accepted moments before, into the same store. If the host ever answered "result 0" because a file of that name is already known, the last assertion would pass for the wrong reason. I don't know that it does so, but the test should not leave the question open.

So I want three cases: the CSV, the file with another extension, and the .BIN. Each needs a folder, a store directory and a cleanup that also runs on failure. The present method already has exactly that as a try and finally around its body, so I turn that frame into a private helper, InTempFolder, which takes the case as an Action<string, string> and passes it dir and store. The Guid in the folder name stays, so every call gets a path of its own, and Directory.Delete still runs in the finally.

The obvious alternative is to create the folder in the constructor and delete it through IDisposable, since xUnit makes a new instance of the class for each test. That works too, but it turns dir and store into fields and splits the setup and the cleanup into two members. Keeping creation, run and deletion together in one short method is closer to how the test reads now, and the bodies can keep using dir and store as plain names.

I keep the two .BIN headers in one case on purpose. The PW3390 skip is only meaningful beside a file that is accepted, and the present code gets that contrast cheaply by rewriting six bytes at offset 40 in the same buffer. Splitting them would need a second helper to build the header, and the link between the two would be harder to see. What I do change is the order: PW3390 goes first, PW8001 second.

With values: today W0001.BIN holds PW8001 on its first run and must give "result 1", then holds PW3390 and must give "result 0" in the store that has just taken it. In the new order the first run carries PW3390, the serial 123456789 and the tag, in a store where nothing has been imported, and must give "result 0". Then only the model bytes change to PW8001, and the run must give "result 1" with PW8001 and 123456789 in the header from bin.json. Both names are six characters long, so the overwrite leaves nothing of the old model behind.

The rec.hrp2 lines move next to the assertion that uses them, which also gets rid of the comment pointing "further down". The comment on the .BIN layout calls the file a PW8001 one, which would no longer hold when the buffer is first filled, so it becomes neutral about the model. The summary at the top gains a sentence saying that each case has its own folder and store.

No check is lost: the CSV's type, comment and model, the .BIN's model and serial, and both "result 0" expectations remain with the same expected values. The old method name does disappear in favour of three new ones, so a test filter that spells it out would need updating; probably there is none, but that is worth checking. The remaining assumption is that a skipped W0001.BIN does not stop the same path from being accepted right after. If it did, the .BIN case would fail at the "result 1" assertion, and that would be a fault worth knowing about.

@@ -2,7 +2,7 @@
  * Runs the plugin host's PowerAnalyzer import on files built in a temp folder: a small CSV, an
  * empty file with another extension, and two 512-byte .BIN headers. An accepted file gives output
  * starting with "result 1" and a header JSON whose type, comment, model and serial are checked. A
- * skipped file gives "result 0".
+ * skipped file gives "result 0". Each case runs in a temp folder and store of its own.
  */
 using System;
 using System.IO;
@@ -16,22 +16,31 @@
 {
     public class PowerAnalyzerImportTests
     {
-        [Fact]
-        public void PowerAnalyzerCsvAndBinAreImportedAndOtherFilesAreSkipped()
+        // Runs one case in a new temp folder with an empty store and deletes the folder afterwards.
+        private static void InTempFolder(Action<string, string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N"));
             string store = Path.Combine(dir, "store");
             Directory.CreateDirectory(store);
             try
             {
+                test(dir, store);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CsvIsImported()
+        {
+            InTempFolder((dir, store) =>
+            {
                 string csv = Path.Combine(dir, "M2024.CSV");
                 // Two rows one second apart. The comment is expected to join the first and last
                 // date and time with "～".
                 File.WriteAllText(csv, "Date,Time,Status,U1\r\n2024/01/02,03:04:05,0,100.0\r\n2024/01/02,03:04:06,0,101.0\r\n");
-                string other = Path.Combine(dir, "rec.hrp2");
-                // This empty file has another extension and is used for the skip case further
-                // down.
-                File.WriteAllText(other, "");
 
                 string output = PluginHostRunner.Run("import", "PowerAnalyzer", csv, store, Path.Combine(dir, "headers.json"));
                 Assert.StartsWith("result 1", output);
@@ -41,10 +50,26 @@
                 // The CSV holds no model, so the header is expected to carry this fixed joined
                 // model list.
                 Assert.Equal("PW3390/3390/PW6001/PW8001/PW4001", (string)header["model"][0]);
+            });
+        }
 
+        [Fact]
+        public void FileWithAnotherExtensionIsSkipped()
+        {
+            InTempFolder((dir, store) =>
+            {
+                string other = Path.Combine(dir, "rec.hrp2");
+                File.WriteAllText(other, "");
                 Assert.StartsWith("result 0", PluginHostRunner.Run("import", "PowerAnalyzer", other, store));
+            });
+        }
 
-                // a PW8001 .BIN: the wave container's tag (the suffix of 008's reader class for it),
+        [Fact]
+        public void BinIsImportedForPW8001AndSkippedForAnotherModel()
+        {
+            InTempFolder((dir, store) =>
+            {
+                // a .BIN: the wave container's tag (the suffix of 008's reader class for it),
                 // the model at offset 40 and the serial at offset 64 of its first 512 bytes
                 string tag = typeof(BRILAVEL.GENNECT.One.TimeSeries.Import.Manager.FilterManager).Assembly.GetTypes()
                     .Select(x => x.Name).First(n => n.StartsWith("ReadHeader") && n.EndsWith("WV")).Substring("ReadHeader".Length);
@@ -52,24 +77,21 @@
                 // offset 0.
                 var bin = new byte[512];
                 Encoding.ASCII.GetBytes(tag).CopyTo(bin, 0);
-                Encoding.ASCII.GetBytes("PW8001").CopyTo(bin, 40);
+                Encoding.ASCII.GetBytes("PW3390").CopyTo(bin, 40);
                 Encoding.ASCII.GetBytes("123456789").CopyTo(bin, 64);
                 string binFile = Path.Combine(dir, "W0001.BIN");
+                File.WriteAllBytes(binFile, bin);
+                // another model's .BIN is skipped, checked while nothing has been imported yet
+                Assert.StartsWith("result 0", PluginHostRunner.Run("import", "PowerAnalyzer", binFile, store));
+
+                // the same file is imported once its model is PW8001
+                Encoding.ASCII.GetBytes("PW8001").CopyTo(bin, 40);
                 File.WriteAllBytes(binFile, bin);
                 Assert.StartsWith("result 1", PluginHostRunner.Run("import", "PowerAnalyzer", binFile, store, Path.Combine(dir, "bin.json")));
                 JObject binHeader = (JObject)JArray.Parse(File.ReadAllText(Path.Combine(dir, "bin.json")))[0];
                 Assert.Equal("PW8001", (string)binHeader["model"][0]);
                 Assert.Equal("123456789", (string)binHeader["serial"][0]);
-
-                // another model's .BIN is skipped
-                Encoding.ASCII.GetBytes("PW3390").CopyTo(bin, 40);
-                File.WriteAllBytes(binFile, bin);
-                Assert.StartsWith("result 0", PluginHostRunner.Run("import", "PowerAnalyzer", binFile, store));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
     }
 }
